A carer impact survey extract record marks missing values with -5 for IDs and DateTime.MinValue for dates, but only internal comments say so. Code reading a record must repeat those values to learn whether anything was stored. Let callers ask the record directly whether its generation date, sent status, completion date, completed status and score schedule have been set. For the remaining IDs, give the "not set" value a public name that callers can compare against. A new record must still start with the same values, and every setter must keep accepting what it accepts today.

The record starts life with placeholder values. Each date field begins at DateTime.MinValue and each ID field begins at -5, and the comment above the fields explains that both mark values that have not been set. That explanation sits on a protected field, so it helps somebody editing the class and does little for somebody consuming it. A caller holding a record sees a plain int or a plain DateTime and has to know the convention already.

The cause is that the convention exists only as a repeated literal. The number -5 is written out seven times in the field initialisers, six in the main group and once more on the private completed status field. Nothing ties those seven together by name, and nothing public exposes them. Any code that wants to skip surveys without a sent status has to write its own -5, and that copy goes wrong silently if it is mistyped or confused with some other negative number.

I want the record to answer the question itself. Five values matter most for deciding what to do with a survey: when the extract was generated, whether a sent status came with it, when the survey was completed, what its completed status is, and which score schedule applies. The first four say how far the survey has got, and the last says whether there is a schedule to score it with. Each gets a read-only boolean property placed straight after the value it describes, so that a reader finds the two together.

The type, category, mode and other-category IDs do not get a property each. They classify the survey and say nothing about its progress, and four more near-identical members would make the class longer without much gain. Leaving them with no help would be awkward, though, so the placeholder itself becomes a public constant, UnsetID. A caller can compare SurveyTypeID with it by name, and the same constant replaces all seven literals in the initialisers, which leaves the number in a single place.

The obvious alternative is to make the values nullable, so that a missing status is null. That is the cleaner model in the abstract, but it changes the types of existing public properties and of protected fields that subclasses may use, and every caller that assigns one to an int stops compiling. The data access code creates this class with a plain parameterless constructor call and probably fills it from a reader afterwards, so I want that path left completely alone. Additional read-only members achieve the goal with no such cost.

Another option is to have the setters reject or translate the placeholder. I do not want that either. The comment above the fields says the setters store anything, the placeholders included, and the schedule setter carries its own remark that the value is stored as given. Assigning -5 is therefore a legitimate way to clear an ID today, and it has to keep working. The new properties compare at the moment they are read, so clearing a value this way is reflected without any extra flag that could drift out of step.

Two small examples show the effect. On a fresh record CarerImpactSurveySentStatusID is -5 now and remains -5, since UnsetID has that value; the new HasCarerImpactSurveySentStatus gives false. If the status is then assigned 2, the property gives true, and assigning -5 again brings it back to false. For the completion date, a fresh record holds DateTime.MinValue and HasCarerImpactSurveyCompletionDate gives false, while a record given 14 March 2012 gives true. Under the present lines a caller can reach the same answers only by writing the comparison by hand.

The edges follow from using an exact comparison. Zero and -1 both count as set, because only -5 is the placeholder; treating every negative number as missing would invent a rule that the class does not state. For dates, DateTime equality looks at the ticks and ignores the kind, so a minimum value marked as UTC still reads as not set, which is what I want. A date one tick later counts as set, however odd it would be as real data.

The completed status deserves care in its wording. Having a completed status is different from being completed: the ID could be one that means the survey is still outstanding. I therefore name the property after the presence of the status and say in its summary that it does not tell whether the survey was completed. It also stays independent of the completion date, since the class does not link the two and I have no grounds for deciding which should win if they disagree.

The checks read the public properties and not the backing fields. The completion date and the schedule are overridable, and a subclass that supplies its own value would otherwise get an answer about a field it may not even use. Going through the property keeps the answer consistent with what a caller actually reads. The schedule check also makes no judgement about whether the schedule suits the patient's age, in keeping with the setter, which makes no such check.

Two compatibility points are worth a look. A public constant is copied into the assemblies that use it when they are compiled, so the value of UnsetID should be treated as fixed; since -5 is already the established convention, that is acceptable. Also, if some part of the program walks the public properties of these records by reflection and expects each to be writable or to match a database column, it will now meet five read-only booleans. I think that is unlikely, but it still has to be checked.

A test should pin down a new record first: the IDs equal to -5, both dates equal to DateTime.MinValue, and all five answers false. Then each value should be set on its own, with only its matching answer turning true, which catches a property wired to the wrong value. Assigning the placeholder afterwards should turn the answer false again, and zero should count as set for an ID. Finally, a small subclass overriding the completion date should show that the answer follows the override.

@@ -11,27 +11,33 @@
     public class ECarerImpactSurveyExtract : ECarerImpactSurvey
     {
         /// <summary>
-        /// DateTime.MinValue and -5 mark values that have not been set. The setters below store
+        /// The value held by an ID that has not been set. Compare with this for the IDs that have
+        /// no Has property of their own.
+        /// </summary>
+        public const int UnsetID = -5;
+
+        /// <summary>
+        /// DateTime.MinValue and UnsetID mark values that have not been set. The setters below store
         /// anything, including these sentinels and null strings, with no checks.
         /// </summary>
         protected DateTime _generationDate = DateTime.MinValue;
 
         protected string _carerImpactSurveyKey = "";
-        protected int _carerImpactSurveySentStatusID = -5;
+        protected int _carerImpactSurveySentStatusID = UnsetID;
         protected DateTime _carerImpactSurveyCompletionDate = DateTime.MinValue;
 
-        protected int _SurveyTypeID = -5;
-        protected int _SurveyCategoryID = -5;
-        protected int _SurveyModeID = -5;
-        protected int _SurveyCategoryOtherID = -5;
+        protected int _SurveyTypeID = UnsetID;
+        protected int _SurveyCategoryID = UnsetID;
+        protected int _SurveyModeID = UnsetID;
+        protected int _SurveyCategoryOtherID = UnsetID;
         protected string _SurveyDescription = "";
-        protected int _SurveyScheduleID = -5;
+        protected int _SurveyScheduleID = UnsetID;
 
         /// <summary>
         /// Private, unlike the other survey fields, so subclasses reach it only through
         /// CarerImpactSurveyCompletedStatusID.
         /// </summary>
-        private int _CarerImpactSurveyCompletedStatusID = -5;
+        private int _CarerImpactSurveyCompletedStatusID = UnsetID;
 
         /// <summary>
         /// These hold ciphertext. The FamilyNames and GivenNames setters encrypt, while the
@@ -68,6 +74,17 @@
         }
 
         /// <summary>
+        /// Whether the generation date of this extract has been set.
+        /// </summary>
+        public bool HasGenerationDate
+        {
+            get
+            {
+                return GenerationDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// The sent status of this carer impact survey from ECODE.
         /// </summary>
         public int CarerImpactSurveySentStatusID
@@ -79,6 +96,17 @@
             set
             {
                 _carerImpactSurveySentStatusID = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a sent status has been set for this carer impact survey.
+        /// </summary>
+        public bool HasCarerImpactSurveySentStatus
+        {
+            get
+            {
+                return CarerImpactSurveySentStatusID != UnsetID;
             }
         }
 
@@ -116,6 +144,18 @@
         }
 
         /// <summary>
+        /// Whether the survey's completion date has been set.
+        /// </summary>
+        public bool HasCarerImpactSurveyCompletionDate
+        {
+            get
+            {
+                // Reads the virtual property, so a subclass override is respected.
+                return CarerImpactSurveyCompletionDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// The completion status of this carer impact survey.
         /// </summary>
         public int CarerImpactSurveyCompletedStatusID
@@ -127,6 +167,18 @@
             set
             {
                 _CarerImpactSurveyCompletedStatusID = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a completed status has been set. This does not tell whether the survey was
+        /// completed, only that CarerImpactSurveyCompletedStatusID holds a status.
+        /// </summary>
+        public bool HasCarerImpactSurveyCompletedStatus
+        {
+            get
+            {
+                return CarerImpactSurveyCompletedStatusID != UnsetID;
             }
         }
 
@@ -219,6 +271,18 @@
             {
                 // No check against the patient's age is made here; the value is stored as given.
                 _SurveyScheduleID = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a score schedule has been set for this survey.
+        /// </summary>
+        public bool HasSurveySchedule
+        {
+            get
+            {
+                // Reads the virtual property, so a subclass override is respected.
+                return SurveyScheduleID != UnsetID;
             }
         }
 
